The contract-to-entity conversions for MoreInfo, Long, LongValuePair, KeyValuePair and CompanyCounter can only produce a new entity. Code that has already loaded the entity and wants to take over the values from an incoming contract must copy each field by hand, or swap the loaded object for a new one and lose whatever the contract left empty.

Please make it possible to apply such a contract to an entity the caller already holds. That entity keeps its own identity and its persisted state, takes the contract's version number, and follows the same field rules as today's conversions. Existing conversions must behave as before.

The conversions from contract to entity have one shape. A positive Id leads to MarkOld, then the type's own fields are copied, then Id, then VersionNumber. The header comment says that each single-object conversion builds a fresh object for non-null input, and the LongValuePair and KeyValuePair bodies show it: they start from a new instance and fill it. There is no way to hand in an entity that already exists.

That matters because of the guards on the optional fields. In MoreInfo, Description, CompatibleVersions and UpgradeLink are copied only when the contract has them. On a fresh entity, a skipped field stays at whatever the constructor gives it. The information that the contract did not carry a value is gone by the time the caller receives the result, so a caller cannot safely merge that result into a loaded entity afterwards.

Take a loaded MoreInfo with Id 7, a Description of "Alpha" and an UpgradeLink that is set. A contract arrives with Id 7, Description "Beta", a null UpgradeLink and VersionNumber 3. Today the conversion gives a second object with Id 7, "Beta", version 3 and an UpgradeLink at its initial value, probably null. The loaded object still says "Alpha". If the caller saves the second object, the link is probably lost. If the caller keeps the first, it has to repeat the field rules itself.

What I want is an operation that takes the contract and the entity, writes the values onto that entity and returns it. In the example above, the loaded object then says "Beta", keeps its link because the contract has null there, and carries version 3. It is the same object, so any reference to it elsewhere sees the new values.

The field rules must not exist twice. If I write a second list of assignments next to the first, a field added later can easily reach one and miss the other. So I move each type's own assignments into a small private CopyValues and call it from both the existing conversion and the new TransformInto. The guards move along unchanged, including the unguarded ones: Key, Value on Long, CompanyCode, CounterType and CounterValue are always written.

Identity needs a decision. The existing conversion copies InternalUID and Id because its new object has neither. An entity that the caller holds has both already, and a contract with Id 0 would wipe a loaded Id of 7 if I copied it. So TransformInto leaves InternalUID and Id alone. It does not call MarkOld either, since whether the entity is persisted is something the entity already knows and the contract should not override.

VersionNumber is different, and I do copy it. It most likely serves to detect that a row has changed since the client read it. If the entity is loaded at version 4 and the client worked from version 3, keeping 4 would hide that the client's data is stale. Taking 3 from the contract leaves the later save able to notice, which is also what the existing conversion gives today. How the save uses the number still has to be checked in the persistence code.

I considered giving Transform a second, optional parameter for the target. The list conversions pass Transform as a method group, and C# does not fill in optional parameters when it converts a method group to a delegate, so that would break them. A separate two-parameter overload would probably compile, but Transform is already a very crowded name: the adapter also has one that turns a CompanyCounterUpdateDataContract into a CompanyCounter. A distinct name says that the target is modified and leaves overload resolution for Transform exactly as it is.

Null arguments should follow the convention of this class, which answers null with null and does not throw. A null contract means that there is nothing to apply, so the entity comes back untouched. A null entity comes back as null. I do not fall back to building a new entity there, because a caller whose lookup found nothing should see that, and not receive an object that claims to be an existing row.

CompanyCounter shows the unguarded side. Suppose the held counter has Id 5, CounterValue 10 and a LastUpdateDate, and the contract has CounterValue 12, VersionNumber 2 and no date. If LastUpdateDate can be null at all, the result keeps its date, shows 12, keeps Id 5 and gets version 2. Had the contract left CounterValue at 0, the entity would get 0, because that field has no guard. That matches the present conversion, and guessing that 0 means absent would be wrong for a counter.

One limit follows from the guards: a caller cannot clear an optional field by sending null, since null reads as not supplied. I keep it that way because the task asks for the same rules as today, and the summary on the MoreInfo method states it. CompatibleVersions is also replaced as a whole when the contract has one; it is converted to its own new object and not merged into the old one. Merging deeper would need a rule that nothing here defines.

TransformInto does not compare the contract's Id with the entity's Id. Picking the right entity is up to the caller, who has just looked it up. A check would also have to decide what Id 0 means for each caller, and that is a policy I would rather not place in a mapping class. Lists stay out as well, because applying a list in place raises questions about matching, additions and removals.

For the existing conversions nothing should change. The order stays the same: MarkOld first, then the type's own fields, then Id, then VersionNumber. The LongValuePair and KeyValuePair contracts with Id 0 still give an entity on which MarkOld is not called, and Id 7 still triggers it. The header comment needs to say that only Transform builds fresh objects, and that TransformInto works on the caller's entity.

Tests should pin down, for each of the five types, that the returned reference is the one passed in, that Id and InternalUID survive a contract with other values, and that VersionNumber comes from the contract. For MoreInfo, both value pairs and CompanyCounter, a null optional field should leave the held value in place. A null contract should change nothing and a null entity should give null. One further test per type should run the plain conversion with Id 0 and Id 7, to hold its present behaviour.

@@ -1,12 +1,15 @@
 /*
  * Converts domain entities to and from their data-contract counterparts, one object at a time and
  * as whole lists, covering MoreInfo, Long, LongValuePair, KeyValuePair and CompanyCounter in both
- * directions and Owner only toward the contract. Each single-object overload returns null for null
+ * directions and Owner only toward the contract. Each single-object Transform returns null for null
  * input and otherwise builds a fresh object, copying InternalUID and Id plus the type's own
  * fields. Entity-to-contract overloads also copy audit fields through SOAAdapter.
  * Contract-to-entity overloads call MarkOld for a positive Id and copy VersionNumber. Each list
  * overload passes the matching single-object Transform to a shared helper, so per-element rules,
  * null handling included, live in one place.
+ * TransformInto applies a contract to an entity the caller already holds instead of building a new
+ * one. It leaves InternalUID, Id and the old/new state of that entity alone and copies the type's
+ * own fields plus VersionNumber. The field rules are shared with Transform through CopyValues.
  */
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Common;
@@ -68,15 +71,38 @@
                 if (dc.Id > 0) {
                     ent.MarkOld();
                 }
-                if (dc.Description != null) {
-                    ent.Description = dc.Description;
-                }
-                if (dc.CompatibleVersions != null) {
-                    ent.CompatibleVersions = Transform(dc.CompatibleVersions);
-                }
-                if (dc.UpgradeLink != null) {
-                    ent.UpgradeLink = dc.UpgradeLink;
-                }                ent.Id = dc.Id;
+                CopyValues(dc, ent);
+                ent.Id = dc.Id;
+                ent.VersionNumber = dc.VersionNumber;
+            }
+            return ent;
+        }
+
+		/// <summary>
+		/// Copies MoreInfo's own fields, without identity or version, for Transform and
+		/// TransformInto alike.
+		/// </summary>
+		private static void CopyValues(MoreInfoDataContract dc, MoreInfo ent){
+            if (dc.Description != null) {
+                ent.Description = dc.Description;
+            }
+            if (dc.CompatibleVersions != null) {
+                ent.CompatibleVersions = Transform(dc.CompatibleVersions);
+            }
+            if (dc.UpgradeLink != null) {
+                ent.UpgradeLink = dc.UpgradeLink;
+            }
+        }
+
+		/// <summary>
+		/// Writes the contract's values onto an entity the caller already holds and returns that
+		/// same entity. A field that is null in the contract keeps the entity's present value, so
+		/// null cannot be used to clear it. A null contract changes nothing; a null entity gives
+		/// null.
+		/// </summary>
+		public static MoreInfo TransformInto(MoreInfoDataContract dc, MoreInfo ent){
+            if (dc != null && ent != null){
+                CopyValues(dc, ent);
                 // VersionNumber is copied here, on the contract-to-entity side only; the
                 // entity-to-contract overload above does not assign it directly.
                 ent.VersionNumber = dc.VersionNumber;
@@ -126,7 +152,23 @@
                 if (dc.Id > 0) {
                     ent.MarkOld();
                 }
-                ent.Value = dc.Value;                ent.Id = dc.Id;
+                CopyValues(dc, ent);
+                ent.Id = dc.Id;
+                ent.VersionNumber = dc.VersionNumber;
+            }
+            return ent;
+        }
+
+		private static void CopyValues(LongDataContract dc, Long ent){
+            ent.Value = dc.Value;
+        }
+
+		/// <summary>
+		/// Applies a Long contract to an existing entity. Value is always overwritten.
+		/// </summary>
+		public static Long TransformInto(LongDataContract dc, Long ent){
+            if (dc != null && ent != null){
+                CopyValues(dc, ent);
                 ent.VersionNumber = dc.VersionNumber;
                 
             }
@@ -173,10 +215,27 @@
                 if (dc.Id > 0) {
                     ent.MarkOld();
                 }
-                ent.Key = dc.Key;
-                if (dc.Value != null) {
-                    ent.Value = dc.Value;
-                }                ent.Id = dc.Id;
+                CopyValues(dc, ent);
+                ent.Id = dc.Id;
+                ent.VersionNumber = dc.VersionNumber;
+            }
+            return ent;
+        }
+
+		private static void CopyValues(LongValuePairDataContract dc, LongValuePair ent){
+            ent.Key = dc.Key;
+            if (dc.Value != null) {
+                ent.Value = dc.Value;
+            }
+        }
+
+		/// <summary>
+		/// Applies a LongValuePair contract to an existing entity. Key is always overwritten,
+		/// Value only when the contract has one.
+		/// </summary>
+		public static LongValuePair TransformInto(LongValuePairDataContract dc, LongValuePair ent){
+            if (dc != null && ent != null){
+                CopyValues(dc, ent);
                 ent.VersionNumber = dc.VersionNumber;
                 
             }
@@ -222,10 +281,27 @@
                 if (dc.Id > 0) {
                     ent.MarkOld();
                 }
-                ent.Key = dc.Key;
-                if (dc.Value != null) {
-                    ent.Value = dc.Value;
-                }                ent.Id = dc.Id;
+                CopyValues(dc, ent);
+                ent.Id = dc.Id;
+                ent.VersionNumber = dc.VersionNumber;
+            }
+            return ent;
+        }
+
+		private static void CopyValues(KeyValuePairDataContract dc, KeyValuePair ent){
+            ent.Key = dc.Key;
+            if (dc.Value != null) {
+                ent.Value = dc.Value;
+            }
+        }
+
+		/// <summary>
+		/// Applies a KeyValuePair contract to an existing entity, with the same field rules as
+		/// LongValuePair.
+		/// </summary>
+		public static KeyValuePair TransformInto(KeyValuePairDataContract dc, KeyValuePair ent){
+            if (dc != null && ent != null){
+                CopyValues(dc, ent);
                 ent.VersionNumber = dc.VersionNumber;
                 
             }
@@ -272,14 +348,31 @@
                 if (dc.Id > 0) {
                     ent.MarkOld();
                 }
-                ent.CompanyCode = dc.CompanyCode;
-                // CounterType goes back through the matching reverse Transform overload, again
-                // without a null check at this level.
-                ent.CounterType = Transform(dc.CounterType);
-                ent.CounterValue = dc.CounterValue;
-                if (dc.LastUpdateDate != null) {
-                    ent.LastUpdateDate = dc.LastUpdateDate;
-                }                ent.Id = dc.Id;
+                CopyValues(dc, ent);
+                ent.Id = dc.Id;
+                ent.VersionNumber = dc.VersionNumber;
+            }
+            return ent;
+        }
+
+		private static void CopyValues(CompanyCounterDataContract dc, CompanyCounter ent){
+            ent.CompanyCode = dc.CompanyCode;
+            // CounterType goes back through the matching reverse Transform overload, again
+            // without a null check at this level.
+            ent.CounterType = Transform(dc.CounterType);
+            ent.CounterValue = dc.CounterValue;
+            if (dc.LastUpdateDate != null) {
+                ent.LastUpdateDate = dc.LastUpdateDate;
+            }
+        }
+
+		/// <summary>
+		/// Applies a CompanyCounter contract to an existing entity. CompanyCode, CounterType and
+		/// CounterValue are always overwritten, LastUpdateDate only when the contract has one.
+		/// </summary>
+		public static CompanyCounter TransformInto(CompanyCounterDataContract dc, CompanyCounter ent){
+            if (dc != null && ent != null){
+                CopyValues(dc, ent);
                 ent.VersionNumber = dc.VersionNumber;
                 
             }
